In the WriteCbrZjxx report, the layout of the nine-column table is spread over separate lists that match only by position: the relative widths, the heading cells and the cells of each data row. Nothing ties them together. If someone adds, drops or moves a column and misses one list, headings end up over the wrong data, or every later row slides sideways. Each column's width, heading and content should be stated together, so that the layout can be changed in one place. The report produced today must stay exactly as it is, including the empty eighth column.

The table is described three times. CreateTable holds a literal array of nine widths and passes a literal 9 to CreatePDFTable, then writes nine heading cells with AddToCell2. WriteCbrZjxx later writes nine more cells for every node. The fifth width, the fifth heading and the fifth data cell belong together, but the only thing that says so is that each is fifth in its own list.

That matters more here than it would with an API that takes a row as a unit. The cell calls go to pdfGenerate and name no table, so a row ends only because nine cells have been written. Suppose someone removes the AddToCell2_Right call that writes an empty string, because it looks useless. Each row then supplies eight cells, the number of the second row lands in the ninth column of the first, and everything after it is shifted. The compiler accepts this happily, and the existing comments, on that call and at the top of the file, are the only defence.

I want one entry per column that carries all three facts: the relative width, the heading's string number and the way to write the cell. A small private nested class, CbrZjxxColumn, is enough for that, with a static array, cbrZjxxColumns, listing the nine entries in order. CreateTable takes the column count, the widths and the headings from the array, and the row loop walks the same array. Adding or moving a column then means touching one entry, and the count follows from the array length.

A lighter option would be to keep the lists and compare their lengths at run time. That catches a missing cell but not two swapped ones, and it still leaves three places to maintain. Another would be to store only an attribute number per column and write all cells the same way. The cells do not allow it: the first is a row number, the second joins two attributes around a separator, the third uses plain AddToCell2, four go through ConvertJE and are written with AddToCell2_Right, the eighth is empty, and the ninth uses AddToCell2_Left. A delegate per column covers all of these without a set of flags, and lets each entry keep precisely the call it has today.

The delegate needs the PDFGenerate, the XmlElement and the row number, so Action with three arguments fits. It brings in the System namespace, which also supplies Array.ConvertAll for turning the entries into a float array. I build that array afresh on every CreateTable call, as the present code does, so that CreatePDFTable never receives an array shared between reports.

For the headings I store the integer and not the looked-up text. The lookup then still happens while the table is being created, in the same order as now, and not when the class is first initialised. The attribute names sit inside the lambdas for the same reason: they are looked up when a cell is written. The static array therefore holds only numbers and delegates, nothing that depends on a particular report, and nothing writes to it after it is built.

Take the first node as an example. Today i is 0, so the first cell gets "1", and the second gets the attribute named by string 2370, the separator from string 114 and the attribute named by string 40. With the array, the loop passes i + 1, which is 1, to every entry; the first entry writes "1" and the second performs the same concatenation. If both of those attributes are missing, GetAttribute gives empty strings and the cell holds just the separator, before and after. The widths come out as 1, 4 and then seven times 2, still summing to 19, so the fractions in the summary of CreateTable remain right.

Now take the edge case that motivates this. Deleting the empty call today leaves nine widths, nine headings and eight cells per row. Deleting the eighth entry from the array gives eight widths summing to 17, eight headings and eight cells, so the table is narrower by one column but still aligned. One rule remains that the types do not enforce: each entry must write exactly one cell. The opening comment currently says that each row must supply nine values, so I restate it in terms of the column entries. The remark about the empty cell moves to its entry.

Nothing changes for callers. WriteCbrZjxx keeps its signature, and so does CreateTable with its single PDFGenerate parameter, which has to stay distinct from the overload that also takes a GlobalCache in another part of this class. Because the class is partial, I give the new members names starting with CbrZjxx, so that they are unlikely to collide with something declared in a sibling part. That is probably enough, and a build settles it.

A test should pin the output down and not the array. With two elements whose attributes all differ, it should find nine heading cells followed by eighteen data cells, with "1" and "2" opening the two rows and an empty eighth cell in each. A query that selects nothing should still give the header row alone. It is also worth comparing the text of each of the four ConvertJE columns with its own attribute, since a swapped number among those entries is the slip I could most easily make.

@@ -2,12 +2,13 @@
  * Builds one report section: a section in globalCache.chap with two title lines and a labeled line
  * carrying globalCache.strDwgcMC, then a nine-column table with one row per node that an XPath
  * query selects from globalCache.doc_temp. WriteCbrZjxx gets the table and its header row from
- * CreateTable, then writes cells in column order. The cell calls name no table, so each row must
- * supply exactly nine values for the next row to start in the first column.
+ * CreateTable, then writes cells in column order. The cell calls name no table, so each entry of
+ * cbrZjxxColumns must write exactly one cell per row for the next row to start in the first column.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -16,7 +17,33 @@
     public partial class DetailListWriter
     {
         /// <summary>
-        /// Sets the 9-point font, then creates the table. The relative widths sum to 19, so the
+        /// One column of the table: its relative width, the string number of its heading, and the
+        /// call that writes its single cell in a row, given the node and the row number.
+        /// </summary>
+        private sealed class CbrZjxxColumn
+        {
+            public float Width;
+            public int HeadingId;
+            public Action<PDFGenerate, XmlElement, int> WriteCell;
+        }
+
+        // The columns from left to right.
+        private static readonly CbrZjxxColumn[] cbrZjxxColumns = new CbrZjxxColumn[]
+        {
+            new CbrZjxxColumn { Width = 1f, HeadingId = 8, WriteCell = (pdf, element, rowNumber) => pdf.AddToCell2(rowNumber.ToString()) },
+            new CbrZjxxColumn { Width = 4f, HeadingId = 136228, WriteCell = (pdf, element, rowNumber) => pdf.AddToCell2_Left(element.GetAttribute(StringResources.StringTable.VG969pDU4y(2370)) + StringResources.StringTable.VG969pDU4y(114) + element.GetAttribute(StringResources.StringTable.VG969pDU4y(40)), 1, 1) },
+            new CbrZjxxColumn { Width = 2f, HeadingId = 52, WriteCell = (pdf, element, rowNumber) => pdf.AddToCell2(element.GetAttribute(StringResources.StringTable.VG969pDU4y(52))) },
+            new CbrZjxxColumn { Width = 2f, HeadingId = 74, WriteCell = (pdf, element, rowNumber) => pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringResources.StringTable.VG969pDU4y(74))), 1, 1) },
+            new CbrZjxxColumn { Width = 2f, HeadingId = 136528, WriteCell = (pdf, element, rowNumber) => pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringResources.StringTable.VG969pDU4y(136816))), 1, 1) },
+            new CbrZjxxColumn { Width = 2f, HeadingId = 136546, WriteCell = (pdf, element, rowNumber) => pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringResources.StringTable.VG969pDU4y(136828))), 1, 1) },
+            new CbrZjxxColumn { Width = 2f, HeadingId = 136566, WriteCell = (pdf, element, rowNumber) => pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringResources.StringTable.VG969pDU4y(136840))), 1, 1) },
+            // This column has a heading but no data; its empty cell keeps the row complete.
+            new CbrZjxxColumn { Width = 2f, HeadingId = 136586, WriteCell = (pdf, element, rowNumber) => pdf.AddToCell2_Right("", 1, 1) },
+            new CbrZjxxColumn { Width = 2f, HeadingId = 1620, WriteCell = (pdf, element, rowNumber) => pdf.AddToCell2_Left(element.GetAttribute(StringResources.StringTable.VG969pDU4y(1620)), 1, 1) }
+        };
+
+        /// <summary>
+        /// Sets the 9-point font, then creates the table from cbrZjxxColumns. The relative widths sum to 19, so the
         /// second column gets 4/19 of the width, the first 1/19 and each other column 2/19.
         /// HeaderRows = 1 makes the nine heading cells written here repeat on each page the table
         /// spans.
@@ -25,29 +52,13 @@
         private static PdfPTable CreateTable(PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont(StringResources.StringTable.VG969pDU4y(0), 9f);
-            float[] widths = new float[9]
+            float[] widths = Array.ConvertAll(cbrZjxxColumns, column => column.Width);
+            PdfPTable table = pdfGenerate.CreatePDFTable(cbrZjxxColumns.Length, widths);
+            table.HeaderRows = 1;
+            foreach (CbrZjxxColumn heading in cbrZjxxColumns)
             {
-                1f,
-                4f,
-                2f,
-                2f,
-                2f,
-                2f,
-                2f,
-                2f,
-                2f
-            };
-            PdfPTable table = pdfGenerate.CreatePDFTable(9, widths);
-            table.HeaderRows = 1;
-            pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(8));
-            pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(136228));
-            pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(52));
-            pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(74));
-            pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(136528));
-            pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(136546));
-            pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(136566));
-            pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(136586));
-            pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(1620));
+                pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(heading.HeadingId));
+            }
             return table;
         }
 
@@ -76,17 +87,10 @@
                 XmlElement element = (XmlElement)nodes[i];
                 // Row numbers count from 1 in node order; with no nodes the table has only its
                 // header row.
-                pdfGenerate.AddToCell2((i + 1).ToString());
-                pdfGenerate.AddToCell2_Left(element.GetAttribute(StringResources.StringTable.VG969pDU4y(2370)) + StringResources.StringTable.VG969pDU4y(114) + element.GetAttribute(StringResources.StringTable.VG969pDU4y(40)), 1, 1);
-                pdfGenerate.AddToCell2(element.GetAttribute(StringResources.StringTable.VG969pDU4y(52)));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringResources.StringTable.VG969pDU4y(74))), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringResources.StringTable.VG969pDU4y(136816))), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringResources.StringTable.VG969pDU4y(136828))), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringResources.StringTable.VG969pDU4y(136840))), 1, 1);
-                // This empty cell fills the eighth column, which has a heading but no data,
-                // keeping each row at nine cells.
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Left(element.GetAttribute(StringResources.StringTable.VG969pDU4y(1620)), 1, 1);
+                foreach (CbrZjxxColumn column in cbrZjxxColumns)
+                {
+                    column.WriteCell(pdfGenerate, element, i + 1);
+                }
             }
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
